When one entry in the engine table is malformed, every engine listed after it is missing from the loaded table too. A bad entry should cost only itself: valid engines before and after it must still load, and the error log should say which entry failed so that it can be fixed.

In LoadJson a single try block encloses both the parsing of the text and the whole loop over its elements. Any exception raised while mapping one element leaves the loop, is logged once, and ends loading. Rows added earlier stay in _listEngineData, but everything later in the file is lost even if it is perfectly valid. TableManager builds this table from "table_engine", so one slip in the data probably makes several unrelated engines unavailable, while the log carries only the exception message and no position.

There are really two kinds of failure here. If the text does not parse, or does not yield something with a Count, there is nothing to iterate and the present message is adequate. If a single element fails, the others are independent of it, because each one is turned back to JSON text and mapped separately. So I give the parse its own try and put a second one inside the loop body. Merely adding a continue to the existing catch cannot work, since that catch sits outside the loop. Reading Count has to stay guarded as well, so I take it into iCount within the first try; it remains 0 on failure and the loop simply does not run.

Take three elements with EngineIndex 1, 2 and 3, where the second has BoostPowerMax set to "fast", which LitJson should refuse to assign to an int property. Today the list ends up holding only engine 1. With the new handling it holds 1 and 3, and the log entry begins "EngineTable Exception caught: row 1: ", counting from zero like the array. For text that is not JSON at all, both versions log the plain message and add nothing.

A failing element cannot leave a half-filled row behind, because the Add call is the last statement of the body. Valid rows keep their file order. Several bad elements now produce several log entries, which is useful when repairing the data. A test should pin down a bad element in first, middle and last position, plus unparsable text, checking which rows are loaded and what is logged.

@@ -225,14 +225,23 @@
             TextAsset asset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(strFileName, false, true);
             if (asset != null)
             {
-                // A parse or mapping error logs its message and keeps the rows added before it, so
-                // one bad element cuts off the rest of the table.
+                // A parse error logs its message and leaves iCount at 0, so no row is added.
+                JsonData data = null;
+                int iCount = 0;
                 try
                 {
-                    JsonData data = JsonMapper.ToObject(asset.text);
-                    // Each element is serialized back to JSON text and mapped into EngineJson on
-                    // its own.
-                    for (int i = 0; i < data.Count; ++i)
+                    data = JsonMapper.ToObject(asset.text);
+                    iCount = data.Count;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("EngineTable Exception caught: " + e.Message);
+                }
+                // Each element is serialized back to JSON text and mapped into EngineJson on
+                // its own; an element that fails is logged with its position and skipped.
+                for (int i = 0; i < iCount; ++i)
+                {
+                    try
                     {
                         EngineJson json = JsonMapper.ToObject<EngineJson>(data[i].ToJson());
                         EngineData itemData = new EngineData();
@@ -264,10 +273,10 @@
                         itemData._strBoosterSound = json.BoosterSound;
                         _listEngineData.Add(itemData);
                     }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("EngineTable Exception caught: " + e.Message);
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("EngineTable Exception caught: row " + i + ": " + e.Message);
+                    }
                 }
             }
         }
